When an element is taken out of its table, or moved to another one, while the mouse pointer is over it, its leave hook does not run at that moment. At best it runs later, when the element no longer belongs to the table it was hovered in, so a subclass that draws a hover state can keep it or fail to clean up. Enter and leave should always reach subclasses in matched pairs, with the leave arriving while the old table is still the owner. If the element is put back under the pointer, hovering should start again at the next mouse move or press.

The mouse hooks on this class are thin. RaiseMouseEnter calls OnMouseEnter, RaiseMouseLeave calls OnMouseLeave, and nothing in between remembers whether an enter is still waiting for its leave. The OwningTable setter is just as unaware of the pointer: when the table differs it stores the new value, sets m_inheritedStyleDirty and calls OnOwningTableChanged. So an element that changes tables in the middle of a hover gets no leave from the setter.

That matters because these two hooks are what a subclass has for switching a hover look on and off. If OnMouseEnter sets a highlight and OnMouseLeave clears it, the pair has to be reliable. Deleting a row under the pointer, or rebuilding rows during a sort, is an ordinary thing to do to a table, and it is exactly the case in which the pair breaks.

The table keeps its own m_hotElement and calls RaiseMouseLeave on the old hot element when the hover moves on. So the element probably does get a leave eventually, at the next mouse movement. By then OwningTable is null or a different table, and a hook that wants to repaint or release something on the table it was hovered in has the wrong owner. Whether the table drops m_hotElement when an element is removed still has to be checked; if it does, the leave may never come at all. I want the element to be right in both cases.

The cause is that the only party that knows the exact moment of the change is the setter, and it has no hover state to act on. So I give the element that state: m_hovered is true from an OnMouseEnter to the OnMouseLeave that answers it. With that, the setter can end an open hover itself, and the Raise methods can tell a meaningful report from a stale one.

The order inside the setter is the important part. The hover has to end before m_owningTable is assigned, so that OnMouseLeave reads the old table from OwningTable. It also has to come before m_inheritedStyleDirty is set: if a leave hook works out a style from the old table and clears the flag, the setter marks it dirty again straight afterwards. OnOwningTableChanged then runs last, as it does now, and finds the hover already closed.

Take an element in table A with the pointer over it, which is then removed, after which A reports the leave late. Under the present lines the hooks run as OnMouseEnter, OnOwningTableChanged, OnMouseLeave, and the last one sees OwningTable as null. Under the new lines they run as OnMouseEnter, OnMouseLeave with OwningTable still A, then OnOwningTableChanged. The late report finds m_hovered false and calls nothing, so there is still one leave for one enter.

Ending the hover early opens a second question, which is why one flag is not enough. Suppose the element is removed from A and put straight back under the pointer. If A still holds it as the hot element, A sees no change and probably does not call RaiseMouseEnter again. With only m_hovered the element would then sit under the pointer without a hover until the pointer went away and came back.

So a second flag, m_hoverSuspended, records that a change of table, not the pointer, ended the hover. The next move or press that arrives while the element has a table starts the hover again. For enter, remove, re-add and move, the present lines give OnMouseEnter, OnOwningTableChanged twice and OnMouseMove. The new ones give OnMouseEnter, OnMouseLeave, OnOwningTableChanged twice, OnMouseEnter and OnMouseMove. The element is hovered at the end either way, but now the subclass has had a chance to clean up in between.

I considered letting any move on an element that is not hovered start a hover. That is simpler and needs no second flag, but it is too eager: if the table ever sends moves to an element the pointer has already left, for example during a drag, the element would become hot with nothing to cool it down. Limiting the restart to a suspended hover keeps ordinary moves exactly as they are now. Any real enter or leave report clears the suspension, because fresh news from the table replaces it.

Another way is to call OnMouseLeave in the setter unconditionally and keep no state. That would send a leave to every element that changes tables, including those being added for the first time, and the table's late report would still produce a second one. Asking subclasses to clean up in OnOwningTableChanged is no better, since that hook runs after the old table has been replaced and every subclass would have to repeat the same bookkeeping.

There are two smaller consequences for subclasses. A second enter without a leave in between no longer reaches OnMouseEnter, and a leave without an open enter no longer reaches OnMouseLeave. Both follow from promising matched pairs. Move, press, release and click still reach their hooks every time, including on an element that has no table, where a suspended hover is simply left suspended.

I leave the release and the click out of the restart. A press is worth including because a hook that draws a pressed look may expect the enter first. A release or click normally comes after a press or a move that has already had the chance to restart the hover. I also do not try to invent a release for an element removed in the middle of a press: OnMouseUp takes event arguments that describe a real pointer event, and the setter has none to give.

The flags are changed before the hooks are called. If OnMouseLeave throws, the element does not count as hovered any more and a later report does not run the hook twice. The same order covers a hook that makes the table report a leave while the setter is still working: m_hovered is already false, so the nested report does nothing beyond clearing the suspension. One narrow case remains: a late leave from the old table that arrives after a new table has already reported an enter ends the new hover, because the report does not say who sent it. With a single pointer I accept that.

A test needs a small subclass that records each hook together with the OwningTable it sees. It should pin the removal sequence, including that the leave sees the old table and that the late report adds nothing. It should pin the remove and re-add sequence with a move and with a press, and that a move on a detached element brings OnMouseMove but no enter. Assigning the same table again during a hover must call no hook, and an element that was never hovered must get no leave when its table changes.

@@ -3,8 +3,9 @@
  * owning table, style, bounds, read-only and selection flags, and a context menu. The owning table
  * sets OwningTable, positions the element through SetLocation, BoundsWidth and BoundsHeight, and
  * forwards mouse input through the internal Raise methods to the protected On hooks that
- * subclasses override. Style lookup and coordinate conversion both fall back to the element alone
- * when no table owns it.
+ * subclasses override. OnMouseEnter and OnMouseLeave are kept in matched pairs, also when the
+ * element changes tables with the pointer over it. Style lookup and coordinate conversion both
+ * fall back to the element alone when no table owns it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,16 +33,28 @@
         private bool m_selected;
         private bool m_selectable = true;
         private ContextMenuStrip m_contextMenuStrip;
+        /// <summary>
+        /// True from a call of OnMouseEnter until the call of OnMouseLeave that answers it.
+        /// </summary>
+        private bool m_hovered;
+        /// <summary>
+        /// True when a change of table, not the pointer, ended the hover, and no enter or leave
+        /// has been reported since. The next move or press then starts the hover again.
+        /// </summary>
+        private bool m_hoverSuspended;
 
         public CyTableViewBase OwningTable
         {
             get { return m_owningTable; }
             internal set
             {
-                // Comparing first means that assigning the same table again neither marks the
-                // style dirty nor fires OnOwningTableChanged.
+                // Comparing first means that assigning the same table again does not end a hover,
+                // mark the style dirty or fire OnOwningTableChanged.
                 if (m_owningTable != value)
                 {
+                    // Has to come before the assignment: OnMouseLeave still sees the old table,
+                    // and a style it works out from that table is marked dirty again below.
+                    SuspendHover();
                     m_owningTable = value;
                     m_inheritedStyleDirty = true;
                     OnOwningTableChanged();
@@ -182,14 +195,26 @@
             return CyTableViewStyle.Combine(style, baseStyle);
         }
 
+        /// <summary>
+        /// Runs after OwningTable has changed. An open hover has already ended by then, see
+        /// OnMouseLeave.
+        /// </summary>
         protected virtual void OnOwningTableChanged()
         {
         }
 
+        /// <summary>
+        /// Runs when a hover starts. It never runs twice without an OnMouseLeave in between.
+        /// </summary>
         protected virtual void OnMouseEnter()
         {
         }
 
+        /// <summary>
+        /// Runs when a hover ends, once for each OnMouseEnter. That is when the pointer leaves the
+        /// element, or just before the element changes tables; in the second case OwningTable
+        /// still returns the old table.
+        /// </summary>
         protected virtual void OnMouseLeave()
         {
         }
@@ -212,13 +237,81 @@
 
         /// <summary>
         /// These let the table trigger the protected hooks, which code outside the class hierarchy
-        /// cannot call directly.
-        /// </summary>
-        internal void RaiseMouseEnter() { OnMouseEnter(); }
-        internal void RaiseMouseLeave() { OnMouseLeave(); }
-        internal void RaiseMouseMove(CyTableViewMouseEventArgs e) { OnMouseMove(e); }
-        internal void RaiseMouseDown(CyTableViewMouseEventArgs e) { OnMouseDown(e); }
+        /// cannot call directly. Enter and leave reach their hooks only when they start or end a
+        /// hover; the other events are forwarded every time.
+        /// </summary>
+        internal void RaiseMouseEnter()
+        {
+            // A fresh report from the table replaces whatever was left to resume.
+            m_hoverSuspended = false;
+            BeginHover();
+        }
+
+        internal void RaiseMouseLeave()
+        {
+            // After a change of table this can be the late report of a hover that SuspendHover
+            // has already ended. EndHover does nothing then.
+            m_hoverSuspended = false;
+            EndHover();
+        }
+
+        internal void RaiseMouseMove(CyTableViewMouseEventArgs e)
+        {
+            ResumeHover();
+            OnMouseMove(e);
+        }
+
+        internal void RaiseMouseDown(CyTableViewMouseEventArgs e)
+        {
+            ResumeHover();
+            OnMouseDown(e);
+        }
+
         internal void RaiseMouseUp(CyTableViewMouseEventArgs e) { OnMouseUp(e); }
         internal void RaiseMouseClick(CyTableViewMouseEventArgs e) { OnMouseClick(e); }
+
+        private void BeginHover()
+        {
+            if (!m_hovered)
+            {
+                m_hovered = true;
+                OnMouseEnter();
+            }
+        }
+
+        private void EndHover()
+        {
+            if (m_hovered)
+            {
+                // Cleared first, so a leave reported from inside the hook does not run it again.
+                m_hovered = false;
+                OnMouseLeave();
+            }
+        }
+
+        /// <summary>
+        /// Ends an open hover because the element is about to change tables.
+        /// </summary>
+        private void SuspendHover()
+        {
+            if (m_hovered)
+            {
+                m_hoverSuspended = true;
+                EndHover();
+            }
+        }
+
+        /// <summary>
+        /// Starts a suspended hover again once the element has a table. A table that still holds
+        /// the element as the one under the pointer may not report a new enter by itself.
+        /// </summary>
+        private void ResumeHover()
+        {
+            if (m_hoverSuspended && OwningTable != null)
+            {
+                m_hoverSuspended = false;
+                BeginHover();
+            }
+        }
     }
 }
